Code that reads archive range dates out of an interval dates holder has to pick the right array by hand. It needs a switch from the archive range enum to the Hour, Daily, Month or Itogi field, and a special case for the single reset entry. Every caller writes that mapping again, and a bad slot only surfaces as a bare array index error. The holder should hand out the entry for a given range and slot directly. It should say how many slots each range has, and reject an unknown range or an out-of-range slot with a clear argument error.

CIntervalDates holds four two-element arrays of CArchProp, Hour, Daily, Month and Itogi, plus a single Reset entry. Its constructor fills every array slot with its own CArchProp. The only link between these fields and CItemProperties.ArchRange is the naming. ArchRange lists hour, daily, month, itog, reset and then Size, but nothing in the file maps one to the other. The value code in the program switches on the range and indexes the array itself, as in `_intervalDates.Hour[iAttr._unit]`. The reset case has to be handled separately there because Reset is not an array.

That mapping belongs next to the data. The holder knows its own shape: two slots for four of the ranges and one for reset. A caller should not have to repeat that knowledge. I want two members on CIntervalDates. A static SlotCount(range) gives the number of entries for a range. An instance Get(range, slot) returns the matching CArchProp.

I considered turning Reset into a one-element array so all five ranges look alike. That would break `FillArchProp(chrono[8], dest.Reset)` and any other code that treats Reset as a plain CArchProp. It would also change a public field's type. I also considered a dictionary keyed by ArchRange, but that would duplicate the storage and could drift from the public fields, which callers write directly. A switch that reads the current field on each call keeps Hour, Daily, Month, Itogi and Reset as the single source of truth. Get returns the same instance the field holds, so filling it through Get is the same as filling it through the field.

SlotCount returns 2 for hour, daily, month and itog, and 1 for reset. Anything else, including ArchRange.Size and values cast from a stray int, throws ArgumentOutOfRangeException naming "range". Get first checks `slot < 0 || slot >= SlotCount(range)` and throws ArgumentOutOfRangeException naming "slot". Because SlotCount runs first whenever slot is not negative, a bad range with such a slot is reported as a range problem, not as a slot problem. Only valid combinations reach the switch. So its default branch can simply return Reset: by that point the range must be reset, and slot must be 0.

Some examples. Get(ArchRange.daily, 1) returns the instance in Daily[1], the one the constructor created and the caller may have filled since. Get(ArchRange.reset, 0) returns Reset. Get(ArchRange.reset, 1) throws ArgumentOutOfRangeException for "slot", where the field would have no second entry at all. Get(ArchRange.hour, -1) also throws for "slot". Today the equivalent `Hour[-1]` throws IndexOutOfRangeException with no hint about which argument was wrong. That matters because CItemProperties starts _unit at -1, and callers index the arrays with _unit. Get(ArchRange.Size, 0) throws for "range". SlotCount(ArchRange.itog) is 2 and SlotCount(ArchRange.reset) is 1.

The exception type needs System. The file has no using directives, so I add `using System;` above the file-scoped namespace. It may come before or after the file-scoped namespace declaration and still be legal. If the project already has implicit usings, the extra directive is harmless. CItemProperties declares a nested enum called Type, which shadows System.Type inside that class. Nothing outside CItemProperties in this file refers to Type unqualified, and my new code only uses CItemProperties.ArchRange fully qualified. So the import does not change what any existing name binds to.

Some comments become wrong or incomplete. The file header says the only behavior is resetting or copying public fields. That stops being true once CIntervalDates can look up entries, so I reword it and mention the lookup by range and slot. I document the Reset field as the single slot of ArchRange.reset. I also put a short note on the reset member of ArchRange saying it has one slot while the others have two. Anyone reading the enum then knows why SlotCount treats it differently. The existing Size comment on ArchRange still holds: Size stays 5, and I add no enum members.

Nothing that exists changes. The fields keep their names, types and initial contents. The constructor still creates eight distinct CArchProp instances plus Reset. Callers that use `intervalDates.Daily[0]`, `intervalDates.Itogi[1]`, `dest.Month[1]` or `dest.Reset` compile and behave exactly as before. I do not rewrite the callers here. They can move to Get separately, and the value-reading switch is probably the first candidate. SlotCount is static because it depends only on the layout, not on an instance. A loop over all ranges and slots can therefore size itself without a holder in hand.

A test should walk every real ArchRange value and every slot below SlotCount. It should assert that Get returns the very instance found in the matching field, checked by reference equality and not just equal contents. It should also check that setting a property through Get shows up through the field. Further cases should check the thrown ArgumentOutOfRangeException and its ParamName for slot -1, slot 2 on hour, slot 1 on reset, ArchRange.Size, and an int cast outside the enum. Another case should replace a field's array after construction and confirm that Get reads the current field, not a copy captured earlier.

@@ -1,10 +1,14 @@
 /*
  * Declares plain data holders and enumerations for device settings, archive time ranges and
- * asynchronous archive records. The only behavior is resetting or copying public fields.
- * CIntervalDates keeps a two-entry pair of CArchProp for each archive range, plus one reset entry.
+ * asynchronous archive records. The behavior is resetting or copying public fields and looking up
+ * archive range entries by CItemProperties.ArchRange.
+ * CIntervalDates keeps a two-entry pair of CArchProp for each archive range, plus one reset entry,
+ * and hands out any of them by range and slot.
  * CItemProperties holds an item's category and numeric codes, with nested enums naming the
  * possible values.
  */
+using System;
+
 namespace Device_TV7_Internal;
 
 /// <summary>
@@ -114,6 +118,9 @@
 
 	public CArchProp[] Itogi = new CArchProp[2];
 
+	/// <summary>
+	/// Single entry; Get and SlotCount treat it as the only slot of ArchRange.reset.
+	/// </summary>
 	public CArchProp Reset = new CArchProp();
 
 	public CIntervalDates()
@@ -128,6 +135,52 @@
 			Itogi[i] = new CArchProp();
 		}
 	}
+
+	/// <summary>
+	/// Number of entries kept for the given range: two for hour, daily, month and itog, one for
+	/// reset. Throws ArgumentOutOfRangeException for Size or any value that is not a real range.
+	/// </summary>
+	public static int SlotCount(CItemProperties.ArchRange range)
+	{
+		switch (range)
+		{
+		case CItemProperties.ArchRange.hour:
+		case CItemProperties.ArchRange.daily:
+		case CItemProperties.ArchRange.month:
+		case CItemProperties.ArchRange.itog:
+			return 2;
+		case CItemProperties.ArchRange.reset:
+			return 1;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(range));
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry for range and slot. It is the same instance the matching field holds, so
+	/// changes made through it show in Hour, Daily, Month, Itogi or Reset. Throws
+	/// ArgumentOutOfRangeException when range is not a real range or slot is outside 0..SlotCount-1.
+	/// </summary>
+	public CArchProp Get(CItemProperties.ArchRange range, int slot)
+	{
+		if (slot < 0 || slot >= SlotCount(range))
+		{
+			throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+		switch (range)
+		{
+		case CItemProperties.ArchRange.hour:
+			return Hour[slot];
+		case CItemProperties.ArchRange.daily:
+			return Daily[slot];
+		case CItemProperties.ArchRange.month:
+			return Month[slot];
+		case CItemProperties.ArchRange.itog:
+			return Itogi[slot];
+		default:
+			return Reset;
+		}
+	}
 }
 public class CAsyncArchInfo
 {
@@ -188,6 +241,9 @@
 		daily,
 		month,
 		itog,
+		/// <summary>
+		/// Has a single slot in CIntervalDates; the other ranges have two.
+		/// </summary>
 		reset,
 		/// <summary>
 		/// Each nested enum ends with Size, which equals its member count: ArchRange.Size is 5,
